A search camera whose device is not implemented shows it only by a null DeviceUniqueId. Callers that need a real device have to remember that rule, and a forgotten check carries the null on to fail somewhere else, with nothing to say which device was at fault. Give such callers a way to get the id or an immediate, clear error that identifies the device. Correct the comments on what null means. Existing callers must keep working unchanged.

The rule for a missing device exists only as a comment: a device is generally implemented if DeviceUniqueId is not null. Nothing helps a caller act on it. The getter hands back null like any other unsupported value, and the advice beside DeviceName is simply to test for null before use. That treats two situations alike. A null DeviceName means one optional value is missing, while a null DeviceUniqueId means there is no usable device behind the object.

The cost shows up when the test is forgotten. Take a camera with a null DeviceUniqueId, the DeviceName "Front Door" and a null DeviceProductId. Today the read yields null, and whatever uses the id next either fails with its own unrelated error or quietly works on nothing. The name that would have identified the camera is never mentioned. With the new check the same camera gives an InvalidOperationException saying that it has no DeviceUniqueId and that its device is not implemented, followed by "DeviceName: Front Door; DeviceProductId: not supported." A camera whose id is "usb-1" simply returns "usb-1".

The obvious home for this would be a member on the interface, but that is the wrong place. The interface is a ComImport declaration of type InterfaceIsIUnknown, so its members map to the native table by position, and a new one would claim a slot the native object does not have. Making the DeviceUniqueId getter throw is no option either, because code that tests it for null relies on getting null. An extension method called GetRequiredDeviceUniqueId leaves the declaration alone and still reads naturally on a camera. Callers opt in by using it; elsewhere in the program cameras are removed from a collection and asked for GetTotalDuration, and those calls are unaffected.

A few edges need a decision. The comment's rule is about null, so I test for null only, and an empty id is returned as it is; refusing it would invent a stricter rule than the stated one. DeviceName and DeviceProductId can themselves be null, so the message puts "not supported" in their place instead of leaving a blank. A null camera gets an ArgumentNullException, which keeps it distinct from a camera that exists but has no device. If a getter fails with an exception of its own, I let that through, since it is a different fault from an unsupported value.

The comments need care too. "Each getter returns null" promises too much, because MediaRecordingCount is an Int32 and can never be null. I narrow the wording to string and interface getters, in the header comment and next to DeviceName, and point both at the new method so that the rule and its check are found together.

Tests can use a plain managed class that implements the interface. They should pin that a present id comes back unchanged, that an empty id does too, that a null id throws InvalidOperationException with the name and product id in the message, that null for either of those reads "not supported", and that a null camera throws ArgumentNullException. One more should confirm that reading DeviceUniqueId directly still gives null without throwing.

@@ -5,16 +5,20 @@
 {
     // Defines a device with the 'name' value pairs of implemented fields that do exist on the device.
     // Name/value pairs for implemented fields that do not exist on the device are not supported.
-    // Generally getter returns NULL if req'd value is not supported.
+    // Generally a string or interface getter returns NULL if req'd value is not supported.
     // A device is generally implemented if DeviceUniqueId != NULL.
+    // Callers that cannot go on without an implemented device should read the id through
+    // GetRequiredDeviceUniqueId, which throws when the id is NULL.
     [ComImport, ComVisible(false), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("6F63DE78-8260-49c3-AFD1-4BE4E0F621EA")]
     public interface IMeldeToMediaRecordingSearchCamera
     {
         // Field values
         string DeviceUniqueId { get; }								            // The associated deviceId, e.g. usb identifier
         /// <summary>
-        /// Each getter returns null when the device does not support that value, so test for null
-        /// before use.
+        /// String and interface getters return null when the device does not support that value, so
+        /// test for null before use. MediaRecordingCount is an Int32 and cannot report it this way.
+        /// A null DeviceUniqueId means that the device itself is not implemented;
+        /// GetRequiredDeviceUniqueId turns that case into an exception that identifies the device.
         /// </summary>
         string DeviceName { get; }											    // The display name for the device
         string DeviceProductId { get; }									        // The associated deviceProductId, e.g. {2135FA29-98A1-4C70-8844-8CFF670DD2C8}
@@ -52,4 +56,30 @@
         /// </summary>
         IMeldeToMediaRecordingSearchResultItemCollection RequestedSearchResults { get; } // Any additional results requested
     }
+
+    /// <summary>
+    /// Checks on a search camera that report a missing device at the point where it is found.
+    /// </summary>
+    public static class MeldeToMediaRecordingSearchCameraExtensions
+    {
+        /// <summary>
+        /// Returns DeviceUniqueId, or throws when it is null because the device is not implemented.
+        /// The message carries DeviceName and DeviceProductId, either of which can be null as well.
+        /// </summary>
+        public static string GetRequiredDeviceUniqueId(this IMeldeToMediaRecordingSearchCamera camera)
+        {
+            if (camera == null)
+                throw new ArgumentNullException("camera");
+
+            string deviceUniqueId = camera.DeviceUniqueId;
+            if (deviceUniqueId == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The search camera has no DeviceUniqueId, so its device is not implemented. DeviceName: {0}; DeviceProductId: {1}.",
+                    camera.DeviceName ?? "not supported",
+                    camera.DeviceProductId ?? "not supported"));
+            }
+            return deviceUniqueId;
+        }
+    }
 }
